The DPI, the Windows scale percent and the scaled column width can only be obtained for the primary display. On a desk with two monitors set to different scales, a form on the second one gets widths and measurements meant for the first, so columns come out too narrow or too wide. We want to ask for all three by passing a control, and get the answer for the monitor its form is on. If that form has no window yet, the primary display's figure is fine. Every existing call must keep returning exactly what it does today.

Everything here that measures the display starts from the same point. Both GetPrimaryMonitorScalingFactor and GetPrimaryMonitorDpi call MonitorFromPoint with (1, 1) and flag 2, which lands on the primary monitor. GetDispScale multiplies that factor by 100, and GetProportionW works from Form1.winscale, one stored percent for the whole program. None of these methods takes a window or control as input, so no caller can say which screen it cares about.

That matters because the main form fills winscale from GetDispScale, and report grids pass their column widths through GetProportionW. The stationery designer likewise sizes its page from the primary DPI. All of them are right while the program sits on the primary display, and wrong once a form is dragged to a monitor with another scale.

Take a column laid out at 80 with the primary display at 96 DPI and the form on a second screen at 144. The stored percent is 100, the scale is 1, the comparison with 1 fails and the width stays 80. Asking for the form's own monitor gives 144 / 96 * 100, which is 150, and the width becomes 120. The opposite case is just as real: with a primary at 120 DPI the stored percent is 125, so a width of 70 becomes 87.5, truncated to 87, even on a second screen at 96 where it should stay 70.

I want the new questions to sit beside the old ones instead of changing them. Making GetProportionW look at the active window would silently alter every report that uses it, and the stored percent is set in one place on purpose. So I add a GetDispScale overload and a GetProportionW overload that take a Control, plus GetControlMonitorDpi for callers who want the raw DPI. The existing signatures and their results stay as they are.

To find the monitor I prefer MonitorFromWindow over feeding a point to MonitorFromPoint. A single corner or centre point has to be worked out in screen coordinates, and a window straddling two screens would depend on which point I chose. MonitorFromWindow picks the monitor holding the largest part of the window, and the same flag 2 makes it fall back to the nearest one. It lives in user32.dll, which this class already imports from.

The control passed in may be a grid on a tab that has never been opened, so its own window may not exist. I therefore go to the form first with FindForm and use the control itself only when it has no form. If that window is still not created, I return the primary DPI. Reading Handle regardless would force the window into existence as a side effect of a measurement, which is a poor surprise for a method that looks like a plain question. It also means a caller that asks too early gets today's answer, so grids should be sized once their form is up.

The two primary methods carry the same monitor lookup twice, and a third copy would be hard to defend. I turn the body of GetPrimaryMonitorDpi into a private GetMonitorDpi that takes a monitor handle, and both the primary and the control path go through it. GetPrimaryMonitorScalingFactor then becomes the primary DPI divided by 96.0. At 120 DPI that is 1.25 as before, and when the lookup fails the 96 fallback divides to 1.0, exactly the value it returns now.

The width arithmetic gets the same treatment. Scaling only upwards and truncating to whole pixels is a rule that must match the grid, so both GetProportionW methods share one ScaleWidth helper that takes the percent. The old method passes Form1.winscale and the new one passes the percent of the control's monitor, and the comparison with 1 is the same for both. A form on a display at 100 percent gets its width back untouched.

One limit lies outside this class. Windows reports a separate effective DPI per monitor only to a process that declares itself per-monitor aware; otherwise it gives the same figure for every screen. Whether the program declares that still has to be checked. If it does not, the new methods simply agree with the primary ones, which is also the right answer there, since Windows stretches the window itself.

Tests should first hold the old behaviour: GetDispScale without arguments is already expected to be 100.0 in the test setup, and that must stay true. Beyond that, a new Form with no window should give the same value from GetControlMonitorDpi as from GetPrimaryMonitorDpi, and IsHandleCreated should still be false afterwards. With a monitor reporting 144, a width of 80 should give 120 through the control overload, and with one reporting 96 it should stay 80 whatever winscale holds.

@@ -19,6 +19,9 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr MonitorFromPoint([In]System.Drawing.Point pt, [In]uint dwFlags);
 
+		[DllImport("user32.dll")]
+		public static extern IntPtr MonitorFromWindow([In]IntPtr hwnd, [In]uint dwFlags);
+
 		[DllImport("shcore.dll")]
 		public static extern int GetDpiForMonitor(
 			[In] IntPtr hmonitor,
@@ -27,24 +30,31 @@
 			[Out] out uint uintY);
 
 		public static double GetPrimaryMonitorScalingFactor() {
-			// Flag 2 asks for the nearest monitor, and point (1,1) lies on the primary monitor, so
-			// this reads the primary display.
-			IntPtr hMonitor = MonitorFromPoint(new Point(1, 1), 2);
-			if (hMonitor != IntPtr.Zero) {
-				uint dpiXmonitor,
-					 dpiYmonitor;
-				// Zero means success; on any failure or no monitor the method falls back to 100%
-				// scaling.
-				if (GetDpiForMonitor(hMonitor, MonitorDpiType.MDT_Effective_DPI, out dpiXmonitor, out dpiYmonitor) == 0) {
-					//Calculate the scaling factor
-					return dpiXmonitor / 96.0;
-				}
-			}
-			return 1.0;
+			return GetPrimaryMonitorDpi() / 96.0;
 		}
 
 		public static double GetPrimaryMonitorDpi() {
-			IntPtr hMonitor = MonitorFromPoint(new Point(1, 1), 2);
+			// Flag 2 asks for the nearest monitor, and point (1,1) lies on the primary monitor, so
+			// this reads the primary display.
+			return GetMonitorDpi(MonitorFromPoint(new Point(1, 1), 2));
+		}
+
+		/// <summary>
+		/// DPI of the monitor that holds the largest part of the control's form. While that form
+		/// has no window yet, the DPI of the primary monitor.
+		/// </summary>
+		public static double GetControlMonitorDpi(Control ctl) {
+			Control top = ctl.FindForm() ?? ctl;
+			// Reading Handle too early would create the window, so ask first.
+			if (!top.IsHandleCreated) {
+				return GetPrimaryMonitorDpi();
+			}
+			return GetMonitorDpi(MonitorFromWindow(top.Handle, 2));
+		}
+
+		private static double GetMonitorDpi(IntPtr hMonitor) {
+			// GetDpiForMonitor returns zero on success; on any failure or no monitor this falls
+			// back to 96, which is 100% scaling.
 			if (hMonitor != IntPtr.Zero) {
 				uint dpiXmonitor,
 					 dpiYmonitor;
@@ -58,6 +68,11 @@
 		public static double GetDispScale() {
 			// Returns a percent, e.g. 1.25 becomes 125.
 			return GetPrimaryMonitorScalingFactor() * 100;
+		}
+
+		public static double GetDispScale(Control ctl) {
+			// Also a percent, but for the monitor the control's form is on.
+			return GetControlMonitorDpi(ctl) / 96.0 * 100;
 		}
 
 		public static void OpenFormCenter(Form frm) {
@@ -78,7 +93,19 @@
 		/// the grid itself: only upwards, truncated to whole pixels.
 		/// </summary>
 		public static int GetProportionW(int wid) {
-			double scale = Form1.winscale / 100d;
+			return ScaleWidth(wid, Form1.winscale);
+		}
+
+		/// <summary>
+		/// Scales a width in the same way, but by the scale percent of the monitor the control's
+		/// form is on instead of the stored one.
+		/// </summary>
+		public static int GetProportionW(int wid, Control ctl) {
+			return ScaleWidth(wid, GetDispScale(ctl));
+		}
+
+		private static int ScaleWidth(int wid, double percent) {
+			double scale = percent / 100d;
 			return scale > 1 ? (int)(wid * scale) : wid;
 		}
 
